The WMI-based port list can show a port under another device's caption. COM1 picks up a caption such as "… (COM10)" whenever that caption comes first, because the match only checks whether the name appears anywhere in the text. A port with no matching device caption gets a null label. Each port should show the caption that names exactly that port, and plain "COMn" when none does.

The first attempt in GetAvailablePortsWpf reads the port names from SerialPort.GetPortNames. It reads the captions of Plug and Play devices whose caption contains "(COM". For each port it stores captions.FirstOrDefault(s => s.Contains(portName)) under the parsed port number. Contains is a plain substring test. "COM1" is a substring of "(COM10)", "(COM11)" and so on, so a low-numbered port takes whichever of those captions the WMI query happens to return first. The other case is a port that has no caption, which is common for virtual or redirected ports. FirstOrDefault then gives null, and that null is stored as the display label. The existing comment documents this null, but a null label is not useful in a list meant for display. Every later fallback builds "COMn" labels, so the first attempt is the only one that can give null.

The captions all have the form "Something (COMn)". The query itself selects on "(COM". The reliable test is therefore to look for the port name wrapped in its brackets, "(" + portName + ")". The closing bracket rules out the longer numbers. I could instead parse the number out of each caption and compare integers, but that means handling captions with stray digits, and the bracket form already states what the query assumes. When no caption matches, I use the same $"COM{n}" label the second and third attempts use, so the label format stays the same whichever path produced it. I put the matching in a small private static helper placed next to GetDigitsFromString. That keeps the loop readable and lets the helper's doc comment explain the bracket rule. The helper returns null when nothing matches, and the loop applies the fallback with ??.

An example is ports COM1 and COM10 with captions returned as "Port A (COM10)", "Port B (COM1)". Today key 1 gets "Port A (COM10)" and key 10 gets "Port A (COM10)" too. With the bracketed match, key 1 gets "Port B (COM1)" and key 10 gets "Port A (COM10)". A second example is a COM5 that GetPortNames lists but WMI does not. Today it maps 5 to null. It will map 5 to "COM5".

The port number is now parsed once into a local and used for both the key and the fallback label. int.Parse still throws on a non-numeric suffix, so that case still falls through to the second attempt as before. The "add COM1 when empty" rule and the other three attempts are untouched. The comment inside the loop claims the label can be null, so it has to lose that sentence. Callers reach this service as a singleton through ISerialPortService, and the dictionary shape and key set do not change. The only visible difference is the label values: correct captions and no nulls.

A test should pin down three things. COM1 must not take a "(COM10)" caption whatever the caption order. A caption exactly matching "(COMn)" must be chosen. A port with no caption must get "COMn" rather than null.

@@ -36,10 +36,11 @@
 
                 foreach (var portName in portNames)
                 {
-                    // Remove(0, 3) drops the "COM" prefix, so "COM3" becomes key 3. The label is
-                    // null when no caption contains the name. A suffix that is not a number throws
-                    // here and moves on to the second attempt.
-                    availablePorts[int.Parse(portName.Remove(0, 3))] = captions.FirstOrDefault(s => s.Contains(portName));
+                    // Remove(0, 3) drops the "COM" prefix, so "COM3" becomes key 3. A suffix that
+                    // is not a number throws here and moves on to the second attempt. A port that
+                    // no caption names is labelled "COMn", as in the fallbacks below.
+                    var portNumber = int.Parse(portName.Remove(0, 3));
+                    availablePorts[portNumber] = FindCaptionForPort(captions, portName) ?? $"COM{portNumber}";
                 }
 
                 if (availablePorts.Count == 0)
@@ -139,6 +140,17 @@
         }
 
         /// <summary>
+        /// Finds the caption that names exactly this port, such as "USB Serial Port (COM3)" for
+        /// "COM3". The name must be followed by the closing bracket, so "COM1" does not pick up a
+        /// caption ending in "(COM10)". Returns null when no caption names the port.
+        /// </summary>
+        private static string FindCaptionForPort(List<string> captions, string portName)
+        {
+            var marker = $"({portName})";
+            return captions.FirstOrDefault(s => s.Contains(marker));
+        }
+
+        /// <summary>
         /// Joins every digit in the string and parses the result, so "7a1" gives 71. A string with
         /// no digits gives 1. A digit run too long for an int throws OverflowException, which moves
         /// on to the final fallback.
